The context panel can stay on "Checking draft sources…" for good. This happens when the source never answers, when it finishes without a draft, or when the panel stops being current during the read. A source that ignores cancellation also blocks the check of every later draft.

The panel should always move on. A newer draft gets checked regardless of the old read. A read unanswered for five seconds is announced with a way to check again, and a late answer still counts. A missing draft counts as a failed check. A typed draft that is not being checked says so, instead of asking for a message.

The loop in ReadDraftsAsync waits DraftDelay, then awaits Task.Run around request.Source.ReadDraftAsync, and only afterwards asks IsLive whether the result still matters. Everything after that await depends on the source coming back. The token is passed to Task.Run and to the source, but Task.Run only uses it to avoid starting the work. Once the delegate is running, cancellation works only if the source cooperates.

That makes the comment in UpdateRequest too optimistic. It says a running loop picks up a new request because cancelling the old token throws out of its delay or read. For the delay that is true. For a read that ignores the token it is not: the loop stays parked, _reading stays true, and `if (!_reading)` declines to start another loop. The new request sits in _request with nobody serving it.

Take a source whose task never completes and which ignores its token. The draft is "see a.cs", and after the 250 ms pause the read starts. The user changes the text to "see b.cs". Under the present lines the old request is cancelled, the loop keeps awaiting the first read, and "see b.cs" is never read. The view has no draft and a non-null _request, so it says "Checking draft sources…" indefinitely.

There are two quieter routes to the same dead end. If the read completes with null, `_draft = draft` stores null, the loop returns, and the render branch for a non-null _request keeps announcing a check that is over. And if a request goes dead without being replaced, the inner finally clears it through ReplaceRequest(null) but never calls StateHasChanged, so the old status text probably stays until something else causes a render.

The obvious remedy is a hard time limit that turns a long read into a failure. I don't want that. A source that takes twenty seconds works today and its draft is shown; a limit would break it, and checking again would start from zero each time. So I separate "slow" from "failed": after five seconds the panel admits the read is slow and offers to check again, while it keeps waiting and still accepts the draft.

The wait itself moves to ReadSourceAsync. It starts the read exactly as now and then races it with Task.WhenAny against a delay bound to the request's token. When the read wins, its result or exception comes out through `return await read`, so the existing catch handles real failures as before. When the delay wins, either five seconds have passed or the request was cancelled, and IsLive tells the two apart.

With the same example, replacing "see a.cs" cancels the token, which ends the delay at once. IsLive is false, the method returns null, the caller continues, and the next pass takes "see b.cs" through its own pause and read. If that read hangs too, _readSlow becomes true after five seconds and the notice appears with its button. No cooperation from the source is needed.

I make the race a loop rather than a single check because liveness can change without the token being cancelled. The IsLive comment mentions IsCurrent, which is a callback and can start returning false silently. Looking again every five seconds means a hung read in a panel that is no longer current gets dropped too. The notice is rendered only on the first round, so the repeated checks cause no extra renders.

A read that is left behind may still fault later, and nobody would await it. I attach a continuation that touches its Exception so the failure counts as observed. The cost of moving on is that reads can now overlap: a source that ignores cancellation may have an abandoned read still running when the next one begins. Sources that honour the token probably end their old read promptly. I should check that existing sources tolerate the overlap.

For the null result, setting `_readFailed = draft is null` next to the assignment of _draft is enough. If a source returns null for "see a.cs", the present lines leave _draft null and _readFailed false, which reads as checking forever. With the new lines _readFailed is true and the panel goes to its retry prompt. A real draft, even one with no sources in it, leaves the flag false as today.

In the inner finally I add StateHasChanged after the request is cleared. It is safe there: the condition requires _request to still be this request, and disposal is expected to have cleared _request first, so this should not render a disposed component. ReplaceRequest also resets _readSlow beside _readFailed, so a notice never carries over from one request to another.

That extra render exposes another awkward case. With _request null the view falls to the last branch, which, when CanChoose is true, asks the user to type a message even though one is already typed. I add a branch before it for a non-blank DraftText when choosing is allowed, saying the sources are not being checked right now and offering the same button. The existing texts stay for a blank draft and for a panel where choosing is not allowed.

Both notices share RenderCheckAgain, since they differ only in wording. It uses sequence numbers from 180 on, which I need to keep clear of the numbers at other call sites, and its button uses the Retry handler. If the panel is still not current when the button is pressed, no read should start and the same notice remains, which is honest.

Tests should pin down a source that ignores its token while the draft changes, expecting the second text to be read; a read that outlasts five seconds, expecting the notice and then the draft once it arrives; and a null result, expecting the failure prompt. A further case flips IsCurrent to false during the read and expects the checking text to go away. A source that throws TimeoutException itself should still count as a failure, because the race never interprets exceptions.

@@ -3,7 +3,9 @@
  * earlier attempts used. When the panel is open, choices are allowed, no selection exists, the
  * draft is not blank and IsCurrent returns true, UpdateRequest creates a cancellable DraftRequest.
  * One background loop in ReadDraftsAsync then waits briefly and asks Source to read that draft,
- * keeping the result only if the request is still live. Unchecking a source does not store state
+ * keeping the result only if the request is still live. The loop does not depend on Source to
+ * answer or to honour cancellation: a slow read is announced with a way to check again, and a
+ * read whose request is gone is left behind. Unchecking a source does not store state
  * locally; it reports a new excluded-key selection through SelectionChanged, and the parent's
  * Selection parameter then drives what is shown. Dispose cancels any pending read.
  */
@@ -25,15 +27,21 @@
     /// </summary>
     private static readonly TimeSpan DraftDelay = TimeSpan.FromMilliseconds(250);
     /// <summary>
+    /// How long a read may stay unanswered before the panel says it is slow. The same interval
+    /// spaces the checks that the request is still live while the read goes on.
+    /// </summary>
+    private static readonly TimeSpan SlowReadDelay = TimeSpan.FromSeconds(5);
+    /// <summary>
     /// Per-instance id that ties the button's aria-controls to the body element, so several panels
     /// on one page get distinct ids.
     /// </summary>
     private readonly string _bodyId = $"chat-context-{Guid.NewGuid():N}";
     /// <summary>
     /// _reading ensures only one ReadDraftsAsync loop runs at a time, _readFailed switches the view
-    /// to the retry prompt, and _disposed stops all further work.
-    /// </summary>
-    private bool _open, _reading, _readFailed, _disposed;
+    /// to the retry prompt, _readSlow switches the checking status to a notice while a long read
+    /// is still awaited, and _disposed stops all further work.
+    /// </summary>
+    private bool _open, _reading, _readFailed, _readSlow, _disposed;
     /// <summary>
     /// The pending draft read, which owns its own cancellation source. It is changed only through
     /// ReplaceRequest, so the previous request is always cancelled.
@@ -83,7 +91,8 @@
         if (existing is not null && ReferenceEquals(existing.Source, Source) && existing.Text == text) return;
         ReplaceRequest(new(Source!, text));
         // If a loop is already running, it picks up the new request on its next pass, because
-        // cancelling the old token throws out of its delay or read.
+        // cancelling the old token ends its delay or its wait for the read, even when Source
+        // itself ignores the token.
         if (!_reading) _ = ReadDraftsAsync();
     }
     private void ReplaceRequest(DraftRequest? request)
@@ -97,6 +106,7 @@
         previous?.Dispose();
         _draft = null;
         _readFailed = false;
+        _readSlow = false;
     }
     private async Task ReadDraftsAsync()
     {
@@ -113,10 +123,12 @@
                     // and continues with the replacement, if there is one.
                     await Task.Delay(DraftDelay, request.Token);
                     if (!IsLive(request)) continue;
-                    // Task.Run moves the read off the calling context. The result is thrown away
-                    // if the request went stale while it was reading.
-                    var draft = await Task.Run(() => request.Source.ReadDraftAsync(request.Text, request.Token), request.Token);
+                    // The result is thrown away if the request went stale while it was reading.
+                    var draft = await ReadSourceAsync(request);
                     if (!IsLive(request)) continue;
+                    // A read that ends without a draft is a failure. Otherwise the view would have
+                    // neither a list nor a prompt and would go on saying that it is checking.
+                    _readFailed = draft is null;
                     // Returning ends the loop. A later request starts a new loop because _reading
                     // is reset in the outer finally.
                     _draft = draft; StateHasChanged(); return;
@@ -128,10 +140,51 @@
                     if (!IsLive(request)) continue;
                     _readFailed = true; StateHasChanged(); return;
                 }
-                finally { if (ReferenceEquals(_request, request) && !IsLive(request)) ReplaceRequest(null); }
+                finally
+                {
+                    // The request died without being replaced, for example because IsCurrent
+                    // turned false. Nothing else renders then, so the checking status is
+                    // refreshed here.
+                    if (ReferenceEquals(_request, request) && !IsLive(request))
+                    {
+                        ReplaceRequest(null);
+                        StateHasChanged();
+                    }
+                }
             }
         }
         finally { _reading = false; }
+    }
+    /// <summary>
+    /// Reads the request's draft without relying on Source to finish or to react to its token.
+    /// Returns null when the request is no longer live, and also when Source gives no draft.
+    /// </summary>
+    private async Task<ContextDraftView?> ReadSourceAsync(DraftRequest request)
+    {
+        // Task.Run moves the read off the calling context.
+        var read = Task.Run(() => request.Source.ReadDraftAsync(request.Text, request.Token), request.Token);
+        // Cancelling the request ends the delay at once, so a replaced request leaves this loop
+        // without waiting for Source.
+        while (await Task.WhenAny(read, Task.Delay(SlowReadDelay, request.Token)) != read)
+        {
+            if (!IsLive(request))
+            {
+                // Nobody awaits the read from here on, so a later failure is observed and
+                // dropped by this continuation.
+                _ = read.ContinueWith(static abandoned => { _ = abandoned.Exception; }, CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                return null;
+            }
+            // The wait goes on after the notice, so a late draft is still shown. Later rounds
+            // only check that the request is live.
+            if (!_readSlow)
+            {
+                _readSlow = true;
+                StateHasChanged();
+            }
+        }
+        return await read;
     }
     /// <summary>
     /// Every condition must hold. A null IsCurrent makes the request dead.
@@ -287,9 +340,19 @@
                         builder.CloseElement();
                     }
                 }
+                else if (_request is not null && _readSlow)
+                {
+                    RenderCheckAgain(builder, "Checking the draft sources is taking longer than usual.");
+                }
                 else if (_request is not null)
                 {
                     builder.AddMarkupContent(78, "<p role=\"status\">Checking draft sources…</p>");
+                }
+                else if (CanChoose && !string.IsNullOrWhiteSpace(DraftText))
+                {
+                    // A message is already typed but has no request, because the panel was not
+                    // current when the draft was last looked at.
+                    RenderCheckAgain(builder, "The sources of this draft are not being checked right now.");
                 }
                 else
                 {
@@ -301,6 +364,23 @@
                 }
             }
         }
+        builder.CloseElement();
+    }
+    /// <summary>
+    /// Shows a status notice followed by a button that calls Retry. At most one such notice is
+    /// rendered at a time, so its call sites can share these sequence numbers.
+    /// </summary>
+    private void RenderCheckAgain(RenderTreeBuilder builder, string notice)
+    {
+        builder.OpenElement(180, "p");
+        builder.AddAttribute(181, "role", "status");
+        builder.AddContent(182, notice);
+        builder.CloseElement();
+        builder.OpenElement(183, "button");
+        builder.AddAttribute(184, "type", "button");
+        builder.AddAttribute(185, "class", ButtonClass);
+        builder.AddAttribute(186, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Retry));
+        builder.AddContent(187, "Check again");
         builder.CloseElement();
     }
     private void RenderDraftSource(RenderTreeBuilder builder, ContextDraftView shown, ContextSourceView source)
